This file defines the byte-level vocabulary of the command link: command codes, a "safe" subset of those codes, packet offsets, port numbers and decoder states. Code that uses it converts them to and from raw numbers with plain casts, and a plain cast accepts any integer. An unknown or corrupt byte becomes an unnamed enum value without any complaint. Keeping the safe subset in step with the full command list also depends on careful editing alone. I want checked conversions that reject values naming no member, and a way to confirm the two command lists still agree. The wire values must not change.

The file holds enums and one delegate. The header comment says nothing here holds state or runs logic, and that other code casts these values to and from raw numbers. That cast is the weak point. In C#, `(EnumCmds)3` compiles and runs even though no member has the value 3. The result is a valid `EnumCmds` instance that prints as "3" and falls through every switch. The same goes for `(PortNumber)0`. The doc comment on `PortNumber` even states that 0 names no member.

The command codes are explicit and non-contiguous, running from 1 to 254, and the summary points out that each fits in one byte. A byte read off the link can hold anything from 0 to 255. Most of those values are gaps, for example 3, 8, 9, 15, 30 to 35, or 255. If a receive path casts such a byte straight to `EnumCmds`, nothing says the byte was nonsense. I want one place that turns a raw number into a command and reports failure honestly.

`EnumCmdsSafe` has the second problem. Its summary says every member repeats the name and value of the matching `EnumCmds` member, so a cast keeps the number, and it asks editors to keep both in step. That is a promise with nothing behind it. If someone renumbers `MTR_GOTO_OVER` in one enum and not the other, the cast between them still compiles. It then silently lands on a different command or on an unnamed value. A check that walks `EnumCmdsSafe`, looks up each name in `EnumCmds` and compares the numbers makes the promise testable.

I considered putting validation into each caller, or adding a sentinel member such as `Unknown = 0` to the enums. Adding members changes the vocabulary other code switches over. It would also make `default(PortNumber)` name a member, which the current comment documents as not the case. Per-caller checks would scatter the same `Enum.IsDefined` calls everywhere. A single static helper class next to the enums keeps the knowledge in the file whose job is defining these values. It leaves every enum member and number untouched, so nothing on the wire moves.

The helper class will hold a try-style command conversion, a checked conversion back to the wire byte, safe-subset lookups, the consistency check, a data-byte offset helper, a port conversion and a decode-state successor. For commands, the try method first rejects anything outside 0 to 255, since one byte cannot carry it. It then asks `Enum.IsDefined`. On failure it leaves the out value at 0, which names no command, and returns false. The reverse direction, `ToCommandByte`, throws `ArgumentOutOfRangeException` when handed a value that names no member. Such a value can only exist after an unchecked cast somewhere, and sending it would put a byte on the wire that the other end does not know. All defined values lie between 1 and 254, so the final `(byte)` cast cannot truncate.

Two examples. Take raw 24. Today `(EnumCmds)24` is `MTR_INDEX_FOUND`. The new conversion returns true with the same member. Take raw 300. Today the cast gives an unnamed `EnumCmds` whose byte form would be 44. 44 is also not a defined command. With the new lines the conversion returns false before `IsDefined` is even asked, because 300 exceeds the byte limit.

For the safe subset, `TryGetSafe` casts the command's number to `EnumCmdsSafe`. It checks that the result is defined and that both enums give it the same name. The name comparison matters because a number match alone would not catch two different commands sharing a value after a careless renumbering. Compare `MTR_GOTO_OVER`, which is 19 in both lists, with `MTR_INDEX_FOUND`. The first yields true. The second yields false, since 24 is not in `EnumCmdsSafe`. `IsSafe` is the boolean shorthand. `ToCommand` goes the other way, and the existing summary already guarantees that direction by number. It is a plain cast, kept as a named method so callers stop writing double casts.

The consistency check, `FindSafeMismatches`, iterates `Enum.GetValues(typeof(EnumCmdsSafe))`. For each value it parses the member name into `EnumCmds` with `Enum.TryParse` and records the name when parsing fails or the numbers differ. An empty list means the two enums agree. With the present declarations every one of the eighteen safe members matches, so the list is empty. A unit test should assert exactly that. Then a future edit that breaks the pairing fails the build's tests instead of the link. A second test should pin that `TryGetSafe` returns true for every `EnumCmdsSafe` member and false for a command outside the subset, such as `MTR_CALIBRATE`'s neighbour `MTR_MVSWITCH`.

`PacketIdxEnum` names the header offsets and only three data offsets, D0 to D2, with D0 at 5. Longer payloads need offsets past D2, and callers otherwise write `5 + n` by hand. `DataIndex(n)` returns `(int)PacketIdxEnum.D0 + n` and rejects negative n. `DataIndex(0)` is 5, matching D0, and `DataIndex(2)` is 7, matching D2. I deliberately add no upper bound. The packet length lives in the LEN byte at runtime, not in this vocabulary, and the caller is the one that knows it.

`TryGetPort` applies the same defined-member check to port numbers. `TryGetPort(0, …)` returns false, which matches the documented fact that zero names no port. `TryGetPort(3, …)` yields `M3`. Existing code that compares against `PortNumber.Focuser1` or passes `PortNumber.Focuser2` to a lookup keeps compiling and behaving as before. No member or value changes, and `PortNumber` stays public while the helper class is internal.

For `MessageDecodeStateEnum`, the summary says the states are declared in decode order. `NextDecodeState` encodes that order explicitly in a switch rather than doing `state + 1`. Arithmetic on the enum would walk off the end after `getCSM` into an unnamed value 5. The switch maps `getCSM`, and any unnamed value, back to `getSOM`, so a finished or corrupted decoder restarts at the first step. A test should check the full cycle from `getSOM` through `getCSM` and back.

I am leaving `ResponseFormatEnum` and the slew delegate alone. `NA` already serves as the unset default, and the delegate carries no raw numbers. The code is written in the file's own style: braces on their own lines, four-space indents and XML summaries. It uses fully qualified `System.Enum`, `System.ArgumentOutOfRangeException` and the generic `List`, so the file needs no new using directive. That also avoids any chance of a name clash inside the namespace. I also avoid `out var` and other newer syntax, because I do not know which language version the project builds with.

Several comments become inaccurate or incomplete and need mending. The header no longer holds true when it says the file runs no logic. It should say there is now a stateless helper class with checked conversions, and that plain casts still work. Each enum summary gains a sentence pointing at its helper. For `EnumCmds` that is the checked conversion for link bytes. For `EnumCmdsSafe` it is the mismatch report. For `PacketIdxEnum` it is the offset helper for data bytes beyond D2. For `PortNumber` it is the conversion that rejects zero. For `MessageDecodeStateEnum` it is the successor method.

Nothing existing is renamed, renumbered or removed, and no existing cast changes behaviour. The helpers are purely additive. Callers opt into checking where they read raw numbers.

@@ -1,14 +1,16 @@
 /*
  * Declares the shared vocabulary for a packet-based command link: numeric command codes, a second
  * enum holding a subset of those codes, byte offsets inside a packet, port numbers,
- * response-format tags, decoder states, and a slew event signature. Nothing here holds state or
- * runs logic; other code casts these values to and from raw numbers.
+ * response-format tags, decoder states, and a slew event signature. A stateless helper class at
+ * the end offers checked conversions between these enums and raw numbers; plain casts still
+ * work, but the helpers reject values that name no member.
  */
 namespace RALRIVIK
 {
     /// <summary>
     /// Values are explicit and non-contiguous, running from 1 to 254, so each fits in one byte and
-    /// renumbering a member changes what goes on the wire.
+    /// renumbering a member changes what goes on the wire. Bytes read off the link should go
+    /// through ProtocolCodes.TryGetCommand, which rejects values that fall in the gaps.
     /// </summary>
     internal enum EnumCmds
     {
@@ -77,6 +79,7 @@
     /// <summary>
     /// Every member repeats the name and numeric value of the same member in EnumCmds, so a cast
     /// between the two keeps the number; keep both in step when editing.
+    /// ProtocolCodes.FindSafeMismatches lists any member that has drifted out of step.
     /// </summary>
     internal enum EnumCmdsSafe
     {
@@ -102,7 +105,8 @@
 
     /// <summary>
     /// Fixed byte offsets into a packet buffer: header fields occupy 0 to 4, and data bytes start
-    /// at offset 5.
+    /// at offset 5. ProtocolCodes.DataIndex gives the offset of any data byte, including those
+    /// past D2.
     /// </summary>
     internal enum PacketIdxEnum
     {
@@ -118,6 +122,7 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(PortNumber), which is 0, names no member.
+    /// ProtocolCodes.TryGetPort rejects 0 and every other value that names no port.
     /// </summary>
     public enum PortNumber
     {
@@ -160,7 +165,7 @@
 
     /// <summary>
     /// Declared in decode order; getSOM is 0, so a freshly defaulted state starts at the first
-    /// step.
+    /// step. ProtocolCodes.NextDecodeState follows this order and wraps from getCSM to getSOM.
     /// </summary>
     internal enum MessageDecodeStateEnum
     {
@@ -175,4 +180,130 @@
     /// All five angles are passed in radians.
     /// </summary>
     internal delegate void MountSlewEventHandler(double targetRaRads, double targetDecRads, double targetAzmRads, double targetAltRads, double mountFieldAngleAtTargetRads);
+
+    /// <summary>
+    /// Checked conversions between raw numbers and the enums above. A plain cast accepts any
+    /// integer; these helpers reject values that name no member, so an unknown byte is caught
+    /// where it is read instead of travelling on as an unnamed value. Holds no state.
+    /// </summary>
+    internal static class ProtocolCodes
+    {
+        /// <summary>
+        /// Largest value that fits in the single command byte of a packet.
+        /// </summary>
+        public const int MaxCommandByte = 255;
+
+        /// <summary>
+        /// Turns a raw command byte into an EnumCmds member. Returns false, with cmd left at 0,
+        /// when raw lies outside 0 to 255 or names no command.
+        /// </summary>
+        public static bool TryGetCommand(int raw, out EnumCmds cmd)
+        {
+            cmd = 0;
+            if (raw < 0 || raw > MaxCommandByte) return false;
+            EnumCmds candidate = (EnumCmds)raw;
+            if (!System.Enum.IsDefined(typeof(EnumCmds), candidate)) return false;
+            cmd = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the byte that goes on the wire for cmd. Throws ArgumentOutOfRangeException when
+        /// cmd names no member, which can only happen after an unchecked cast.
+        /// </summary>
+        public static byte ToCommandByte(EnumCmds cmd)
+        {
+            if (!System.Enum.IsDefined(typeof(EnumCmds), cmd))
+                throw new System.ArgumentOutOfRangeException("cmd", (int)cmd, "Value names no command.");
+            return (byte)cmd;
+        }
+
+        /// <summary>
+        /// Reports whether cmd is also listed in EnumCmdsSafe under the same name and value, and
+        /// returns that member in safe. Returns false, with safe left at 0, otherwise.
+        /// </summary>
+        public static bool TryGetSafe(EnumCmds cmd, out EnumCmdsSafe safe)
+        {
+            safe = 0;
+            EnumCmdsSafe candidate = (EnumCmdsSafe)(int)cmd;
+            if (!System.Enum.IsDefined(typeof(EnumCmdsSafe), candidate)) return false;
+            if (System.Enum.GetName(typeof(EnumCmdsSafe), candidate) != System.Enum.GetName(typeof(EnumCmds), cmd)) return false;
+            safe = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// True when cmd belongs to the EnumCmdsSafe subset under the same name and value.
+        /// </summary>
+        public static bool IsSafe(EnumCmds cmd)
+        {
+            EnumCmdsSafe ignored;
+            return TryGetSafe(cmd, out ignored);
+        }
+
+        /// <summary>
+        /// Returns the EnumCmds member with the same number as safe.
+        /// </summary>
+        public static EnumCmds ToCommand(EnumCmdsSafe safe)
+        {
+            return (EnumCmds)(int)safe;
+        }
+
+        /// <summary>
+        /// Lists every EnumCmdsSafe member that has no EnumCmds member of the same name, or whose
+        /// value differs from it. An empty list means the two enums are in step.
+        /// </summary>
+        public static System.Collections.Generic.List<string> FindSafeMismatches()
+        {
+            System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
+            foreach (EnumCmdsSafe safe in System.Enum.GetValues(typeof(EnumCmdsSafe)))
+            {
+                string name = safe.ToString();
+                EnumCmds cmd;
+                if (!System.Enum.TryParse(name, out cmd) || (int)cmd != (int)safe)
+                    mismatches.Add(name);
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Returns the buffer offset of data byte n, counting D0 as n = 0. Throws
+        /// ArgumentOutOfRangeException when n is negative.
+        /// </summary>
+        public static int DataIndex(int n)
+        {
+            if (n < 0)
+                throw new System.ArgumentOutOfRangeException("n", n, "Data byte number must not be negative.");
+            return (int)PacketIdxEnum.D0 + n;
+        }
+
+        /// <summary>
+        /// Turns a raw port number into a PortNumber member. Returns false, with port left at 0,
+        /// for 0 and for any other value that names no port.
+        /// </summary>
+        public static bool TryGetPort(int raw, out PortNumber port)
+        {
+            port = 0;
+            PortNumber candidate = (PortNumber)raw;
+            if (!System.Enum.IsDefined(typeof(PortNumber), candidate)) return false;
+            port = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the decode step declared after state. After getCSM, or for a value that names
+        /// no step, it returns getSOM so decoding starts again at the first step.
+        /// </summary>
+        public static MessageDecodeStateEnum NextDecodeState(MessageDecodeStateEnum state)
+        {
+            switch (state)
+            {
+                case MessageDecodeStateEnum.getSOM: return MessageDecodeStateEnum.getLEN;
+                case MessageDecodeStateEnum.getLEN: return MessageDecodeStateEnum.getSRC;
+                case MessageDecodeStateEnum.getSRC: return MessageDecodeStateEnum.getRCV;
+                case MessageDecodeStateEnum.getRCV: return MessageDecodeStateEnum.getCSM;
+                default: return MessageDecodeStateEnum.getSOM;
+            }
+        }
+    }
 }
